The settings screen cannot tell whether the entered serial is good enough to build a server address from; a blank, short or non-numeric serial only shows up as an exception when the address is requested. Expose an observable yes/no state that follows the serial, leaving saving and address calculation unchanged.

The Serial setter accepts any text, raises its change notification and saves. Nothing there judges the text. The first check happens inside GetServerAddress, where int.Parse throws on blank or non-numeric input, and the comment beside it says that fewer than eight digits makes the later indexing throw. A view bound to this model therefore has nothing to bind a hint or a disabled button to, and a half-typed serial looks the same as a finished one until someone asks for the address.

I want a read-only bindable property, HasUsableSerial, refreshed in the setter. Rejecting bad text in the setter would be wrong, because a serial is typed one character at a time and every intermediate value is saved today. Making GetServerAddress return null would alter what callers get and still give the view nothing to observe. I back the property with a field and use SetProperty, as Serial does, so a notification goes out only when the answer flips. Since loading also assigns Serial, a stored value sets the state too. The new state is assigned just after Serial's own notification, so a view should listen to HasUsableSerial itself instead of reading it from a Serial handler.

The check has to agree with the parsing it predicts, so it uses int.TryParse with the same default rules as int.Parse, then asks for at least eight characters after trimming. With "1234567" the present code gives no warning and the address request fails; the new property is false. With "12345678" it becomes true. "4012345678" is all digits but exceeds the int range, so int.Parse overflows and the property is false. "-12345678" does parse, but a negative number is no serial, so I exclude it. A null value simply fails TryParse.

The property speaks only about the text; whether HdlcAddress accepts every resulting value still has to be checked. The parent settings model builds this class with just a settings manager, and that keeps working. A test should pin the inputs above plus "00012345", which is true because leading zeros count towards the length, and should check that a notification is raised when the seventh digit becomes an eighth.

@@ -24,10 +24,22 @@
             set 
             {
                 SetProperty(ref _serial, value);
+                HasUsableSerial = IsUsableSerial(value);
                 // Every assignment saves, including the one made by LoadFromSettings, so loading
                 // writes the loaded value straight back.
                 SaveSettings();
             }
+        }
+
+        private bool _hasUsableSerial;
+
+        /// <summary>
+        /// True while the serial text has the digits that GetServerAddress needs.
+        /// </summary>
+        public bool HasUsableSerial
+        {
+            get => _hasUsableSerial;
+            private set => SetProperty(ref _hasUsableSerial, value);
         }
 
         public SerialSettingsModel(ISettingsManager<SerialSettingsDto> settingsManager)
@@ -75,10 +87,16 @@
             return arr;
         }
 
+        private static bool IsUsableSerial(string? text)
+        {
+            // Same parsing rules as GetServerAddress; leading zeros count towards the eight digits.
+            return int.TryParse(text, out int number) && number >= 0 && text.Trim().Length >= 8;
+        }
+
         public HdlcAddress? GetServerAddress()
         {
             // int.Parse throws on empty or non-numeric text; the code below then needs at least
-            // eight digits, or indexing sDig throws.
+            // eight digits, or indexing sDig throws. HasUsableSerial tells this in advance.
             int serial = int.Parse(Serial);
             var sDig =  DigitArr(
                 serial
